In the KML file manager, "View in Google Maps" works on the selected saved file, but it opens the map at whatever coordinates the program last picked. It never uses the position stored in that file. When a user browses a document of earlier photos, every file shows the same spot, usually where they are standing now. Viewing a saved file should open the map at that file's own placemark. This should also work for files that were saved again by another KML tool. If a file holds no usable position, the user should get a clear message rather than a misleading map.

Right now `_buttviewgoo_click` only checks that `_lstfiles` has a selection, returning early when `SelectedIndex` is below zero. It then builds the map address from `var_ggb` and `var_ggl`. Those shared fields are not tied to the selected file. They hold the last result of the coordinate picking, probably the most recent save or fix. So the selection check is the only link to the list, and choosing a different file changes nothing on the map. The button is presented as viewing a saved file, which makes this misleading.

The files already hold the data needed. The placemark writer emits a `coordinates` element as longitude, latitude and a fixed 0, with a comment saying exactly that. It also emits a `LookAt` block with separate `longitude` and `latitude` elements. Everything the viewer needs is in the file it points at. The fix is to read the selected file and take the position from it. Changing what the shared fields hold when a file is clicked would be the wrong route, because the save path depends on them.

Finding the file is straightforward. `_getkmlfiles` fills `_alfiles` and `_lstfiles` together, from the same sorted list. So `_lstfiles.SelectedIndex` also indexes `_alfiles`, and the entry there is the path that `Path.GetFileName` is applied to for display. I am adding a sentence to that function's summary to record that the viewer now relies on this pairing. I am also adding a small bounds check in the viewer against `_alfiles.Count`, so a list that has somehow drifted returns quietly instead of throwing.

For reading I want two helpers. `_kmltagvalue` returns the trimmed text of one element. `_readkmlposition` opens the file, tries the `Point` coordinates first, falls back to the `LookAt` latitude and longitude, and checks the result. I am not using the `htStreams` "c1" slot here. That key is shared by both writers and must be removed after use, so borrowing it for a read-only pass adds risk for no gain. A plain `IO.StreamReader` inside a `using` block reads the whole file and is always closed, and that is enough. I considered loading the file as an XML document instead. That would bring in a new dependency, and it could reject files whose CDATA description holds the text ]]>. A text search handles both cases.

The description is the main hazard for a text search. The writer places the user's description text and the author line inside CDATA, before `LookAt` and `Point`, and that text is not escaped. A user could type `<coordinates>` or `<latitude>` into the description. If `_kmltagvalue` searched from the front, it would find that text first. Using `LastIndexOf` for the opening tag, then `IndexOf` for the closing tag from that point, picks the element nearest the end of the file. In every file this program writes, that is the placemark's own element. I use ordinal comparison so the culture of the device does not affect tag matching.

Files saved again by Google Earth or a similar tool usually spread the tuple over several lines with tabs around it. Trimming the element text handles that. Splitting on space, tab, CR and LF and keeping the first token means that only the first tuple is used if an editor ever leaves more than one. That tuple is then split on commas, and longitude comes before latitude, as the writer's comment says. If the `coordinates` element is missing or has fewer than two parts, the helper falls back to the `latitude` and `longitude` elements from the `LookAt` block. If the coordinates exist but contain garbage, it does not fall back. At that point the file is damaged, and refusing is more honest than guessing from the camera block.

Validation uses `double.TryParse` with `NumberStyles.Float` and `cul`, the same format provider the rest of the file uses for `double.Parse`. Invalid text therefore ends in a clean refusal, not an exception and error box. After parsing, I reject NaN explicitly, because NaN passes every ordered comparison as false and would otherwise slip through the range test. Latitude must lie within -90 to 90 and longitude within -180 to 180. Infinities fail that test too.

The helper returns the position as latitude, `%2C`, then longitude. Both existing map addresses already join the two values in that order with that separator. The cPPC address uses the pair once after `q=`, and the desktop address uses it for both `q=` and `ll=`. Returning the joined form keeps the order in one place and means the viewer only needs to substitute it. The numbers are written back with `ToString(cul)`. Values that came from this program's own output, such as 35.6895, come out unchanged.

Take a file saved in central Tokyo. Its Point element holds 139.6917,35.6895,0. Suppose the user has since moved and the last picked values are 34.6937 and 135.5023. Today the desktop branch opens the map with `q=34.6937%2C135.5023` for that file, and for every other file too. With the new lines, `_readkmlposition` returns `35.6895%2C139.6917` and the map opens at `q=35.6895%2C139.6917` with the same `ll=` value. Now take a file re-saved by another tool, whose coordinates element holds a newline, three tabs and 139.6917,35.6895,0 on its own line. It trims down to the same tuple and gives the same result.

If a file yields no position, the viewer shows "No position found in the selected file." under the existing " File Manager" caption and opens nothing. That is a visible change in behaviour. It covers files with neither element, damaged numbers, out-of-range values, and files in the folder that are not KML. `_getkmlfiles` lists every file with `"*"`, so a photo or text file can sit in the list. Before, it would quietly open the current position; now it gets the message. If the file cannot be opened at all, the helper's catch reports it through `ShowError` as the rest of the file does, and then the message appears as well. Two boxes for a locked file is acceptable and accurate.

I keep the cPPC and desktop map addresses exactly as they are, apart from where the position comes from. I also leave the `SelectedIndex<0` guard in place. The viewer no longer reads `var_ggb` or `var_ggl` at all, so clicking it has no side effect on the values a later save uses.

Two comments have to change. The header paragraph that lists the folder and file list functions gains a sentence saying the viewer opens the map at the position stored in the selected file. The comment on the writer's coordinates element gets a note that the viewer reads this element back, so the longitude-first order must stay. The writer's output format itself does not change at all, so existing saved files keep working and are now readable by the viewer.

A test should pin down a few cases. The first is a file written by `_createkml` at known coordinates, checking that the result is latitude, `%2C` and longitude in that order. The second is a file whose description contains a fake `coordinates` element, checking that the placemark's element wins. The third is a multi-line coordinates element with tabs. The fourth is a file with only `LookAt` values, which should use the fallback. The fifth is a latitude of 95, which should give an empty result.

On the `_kmltagvalue` side, a test should cover a missing closing tag and a missing opening tag, and check that each returns an empty string and not an exception. These cases are cheap to cover, and they are exactly where a hand-rolled search tends to go wrong.

@@ -5,6 +5,8 @@
  * _buttgoosave_click checks the input, builds the target path, calls _createkml and advances
  * var_imgcnt only when that call does not return "false". _loadkmlfiles fills the folder list,
  * _getkmlfiles fills the file list for one folder, and _lstdirs_selectionchanged links the two.
+ * _buttviewgoo_click opens the map at the position stored in the selected file, which
+ * _readkmlposition reads back from the file's Point or LookAt elements.
  * Both file writers borrow the htStreams key "c1" and remove it once done.
  */
 using System.Windows.Forms;
@@ -328,7 +330,8 @@
 var_p = var_p + "		</LookAt>\r\n";
 var_p = var_p + "		<styleUrl>#msn_camera_copy1</styleUrl>\r\n";
 var_p = var_p + "		<Point id=" + '"'.ToString(cul) + "khPoint687" + '"'.ToString(cul) + ">\r\n";
-// KML lists longitude first, then latitude, with altitude fixed at 0.
+// KML lists longitude first, then latitude, with altitude fixed at 0. _readkmlposition reads this
+// element back for the file viewer, so the order must stay longitude first.
 var_p = var_p + "			<coordinates>" + var_ggl + "," + var_ggb + ",0</coordinates>\r\n";
 var_p = var_p + "		</Point>\r\n";
 var_p = var_p + "	</Placemark>\r\n";
@@ -352,19 +355,30 @@
 }
 }
 /// <summary>
-/// Does nothing without a selected file. The query puts latitude (var_ggb) before longitude
-/// (var_ggl), with %2C as an encoded comma.
+/// Does nothing without a selected file. The map opens at the position stored in the selected file,
+/// not at the current coordinates. The query puts latitude before longitude, with %2C as an encoded
+/// comma. A file without a usable position gives a message and no map.
 /// </summary>
 private string _buttviewgoo_click() {
 try {
+string var_q = "";
 if(_lstfiles.SelectedIndex<0) {
+return "";
+};
+// _lstfiles and _alfiles are filled in the same order, so the list index selects the file path.
+if(_lstfiles.SelectedIndex >= _alfiles.Count) {
+return "";
+};
+var_q = _readkmlposition(_alfiles[_lstfiles.SelectedIndex].ToString());
+if(var_q == "") {
+((int)MessageBox.Show("No position found in the selected file.", " File Manager", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1)).ToString(cul);
 return "";
 };
 // On cPPC the compact HTML map form is opened instead of the full map page.
 if(cPPC == "true") {
-Other.Shell(var_browser, "http://maps.google.com/maps?f=q&output=html&zoom=3&q=" + var_ggb + "%2C" + var_ggl);
+Other.Shell(var_browser, "http://maps.google.com/maps?f=q&output=html&zoom=3&q=" + var_q);
 } else {
-Other.Shell(var_browser, "http://maps.google.com/?q=" + var_ggb + "%2C" + var_ggl + "&iwloc=addr&ie=UTF8&om=&z=15&ll=" + var_ggb + "%2C" + var_ggl);
+Other.Shell(var_browser, "http://maps.google.com/?q=" + var_q + "&iwloc=addr&ie=UTF8&om=&z=15&ll=" + var_q);
 };
 return "";
 }
@@ -508,8 +522,9 @@
 }
 }
 /// <summary>
-/// Fills _alfiles and _lstfiles in the same sorted order for the folder at var_index in _aldirs. An
-/// empty index means 0, and an index out of range is reported through ShowError.
+/// Fills _alfiles and _lstfiles in the same sorted order for the folder at var_index in _aldirs, so
+/// a list index also indexes _alfiles, which _buttviewgoo_click relies on. An empty index means 0,
+/// and an index out of range is reported through ShowError.
 /// </summary>
 private string _getkmlfiles( string var_index) {
 try {
@@ -533,6 +548,79 @@
 }
 }
 /// <summary>
+/// Returns the trimmed text of the last element named var_tag in var_t, or "" when there is none.
+/// The last one is taken so that text typed into the description, which comes earlier in the file,
+/// cannot be mistaken for the placemark's own values.
+/// </summary>
+private string _kmltagvalue( string var_t, string var_tag) {
+try {
+int var_a = 0;
+int var_e = 0;
+var_a = var_t.LastIndexOf("<" + var_tag + ">", System.StringComparison.Ordinal);
+if(var_a < 0) {
+return "";
+};
+var_a = var_a + var_tag.Length + 2;
+var_e = var_t.IndexOf("</" + var_tag + ">", var_a, System.StringComparison.Ordinal);
+if(var_e < 0) {
+return "";
+};
+return var_t.Substring(var_a, var_e - var_a).Trim();
+}
+catch(System.Exception _ex)
+{
+ShowError(_ex, "_kmltagvalue");
+return "";
+}
+}
+/// <summary>
+/// Reads the placemark position from the KML file var_f and returns it as latitude, "%2C" and
+/// longitude, the form the map links use. The Point coordinates are tried first, then the LookAt
+/// latitude and longitude when the coordinates are missing or incomplete. It returns "" when no
+/// position in range is found.
+/// </summary>
+private string _readkmlposition( string var_f) {
+try {
+string var_t = "";
+string var_c = "";
+string var_lat = "";
+string var_lon = "";
+string[] var_parts;
+double var_b = 0;
+double var_l = 0;
+using(IO.StreamReader var_r = new IO.StreamReader(IO.Path.Combine(b4pdir,var_f), System.Text.Encoding.UTF8)) {
+var_t = var_r.ReadToEnd();
+}
+// A coordinates tuple lists longitude first. Other tools may wrap it in line breaks and tabs, so
+// only the first whitespace-separated tuple is used.
+var_c = _kmltagvalue(var_t, "coordinates");
+if(var_c != "") {
+var_parts = var_c.Split(' ', '\t', '\r', '\n')[0].Split(',');
+if(var_parts.Length >= 2) {
+var_lon = var_parts[0].Trim();
+var_lat = var_parts[1].Trim();
+};
+};
+if(var_lat == "" || var_lon == "") {
+var_lat = _kmltagvalue(var_t, "latitude");
+var_lon = _kmltagvalue(var_t, "longitude");
+};
+if(!double.TryParse(var_lat, System.Globalization.NumberStyles.Float, cul, out var_b) || !double.TryParse(var_lon, System.Globalization.NumberStyles.Float, cul, out var_l)) {
+return "";
+};
+// NaN fails every comparison, so it is rejected before the range test.
+if(double.IsNaN(var_b) || double.IsNaN(var_l) || var_b < -90 || var_b > 90 || var_l < -180 || var_l > 180) {
+return "";
+};
+return var_b.ToString(cul) + "%2C" + var_l.ToString(cul);
+}
+catch(System.Exception _ex)
+{
+ShowError(_ex, "_readkmlposition");
+return "";
+}
+}
+/// <summary>
 /// Forwards the menu item to the settings button handler.
 /// </summary>
 private string _mnugpssetting_click() {
